The arm is meant to ride on its rail, but the model always builds a rail 2000 long and always stands the arm at the same end of it. Scenes with a shorter rail, or with the arm part-way along, cannot be shown. Make the rail length and the arm's place on the rail adjustable per object in the Inspector, and let other scripts slide the arm while the scene runs. The arm must never overhang either rail end, and its place must survive a rebuild. Objects left at their defaults must look exactly as they do now.

The class builds an arm on a rail, yet nothing about the rail can be chosen. The rail slab bas0 gets a literal x scale of 2000 and a literal centre of 985, and every arm part placed directly, from bas1 through link3, gets a literal x of 0. The only relation between rail and arm is arithmetic someone did by hand: 985 minus 1000 is −15, which is the left edge of an arm footprint 30 wide standing at 0. Change the length alone and that relation breaks, because the centre does not follow.

So there are two missing inputs: how long the rail is, and where on it the arm stands. Both describe this particular model rather than the recognised robot's dimensions, so I want them as serialized fields here instead of new members on the selector. The selector probably serves other robot models too, and a rail length would mean nothing to most of them. The defaults are 2000 and 0, the values the present lines imply.

With the length as an input, the centre has to be derived. Half the rail minus half the footprint keeps the rail starting at −15 whatever its length, and for 2000 it gives 1000 − 15 = 985, exactly today's literal. The footprint width is at present the local length, 30. I need the same number outside the build method to work out the limits, so I lift it into a constant, ArmWidth, and let the local take its value from there. That way the two cannot drift apart.

For the position, I define it as the x of the arm's axis, with 0 meaning today's spot. The lowest value that keeps the footprint on the rail is then 0, and the highest is the rail length minus ArmWidth. On the default rail that is 1970, where the footprint's right edge lands at 1985, the rail's end. I clamp instead of rejecting out-of-range values, since a slider or a drag will naturally overshoot and stopping at the end is what a real carriage does.

Take a rail of 1200 with the arm at 500. Under the present lines neither can be expressed: the slab is 2000 long, centred at 985, and ax1 is at (0, 15.5, 0). Under the new lines the slab is 1200 long, centred at 585, spanning −15 to 1185, and ax1 is at (500, 15.5, 0). If 1500 is asked for on that same rail, the arm stops at 1170 and its footprint ends at 1185, flush with the rail.

Sliding at runtime could simply store the value and run the whole build again, but the build flattens the parts and resets their rotation, so any pose the joints had taken would snap back on every step. The hierarchy offers something cheaper. ax3, the links and the tool hang under ax1, so moving ax1 carries them along with their rotations intact. ax2 is a separate child of the object, so it has to be moved as well, or the collar would stay behind. I change only the x of each and leave y and z alone. The plate bas1 probably also sits under ax1 once the build has finished; that parenting is worth confirming, since the slide relies on it.

The move stores the clamped value in the same field the build reads, so a rebuild triggered by new dimensions puts the arm back where it was instead of at the start. The build also writes back the clamped value, so an oversized number typed in the Inspector settles at the real limit. The tool plates are positioned after link3, and the comment there measures their centres from link3, so they should follow without edits of their own; I will check that when I try it.

A few edges remain. A rail length below the footprint, zero or negative included, would give a rail too short to stand on, so the slab is never built shorter than ArmWidth; the only valid position is then 0. I take the limit from the slab's scale as built, not from the field, so a length altered in the Inspector during play does not allow positions beyond the rail that is actually on screen. The new length appears at the next build.

The slide needs the cached parts, so it is only usable once Awake has run, and I say so in its summary. It also works in world x, because the build places everything in world space. An object moved or rotated after the build would not slide along its own rail, but the build already ignores the object's own placement, so I keep to that convention.

Tests should pin the default case first: slab scale 2000, centre 985, all directly placed arm parts at x 0. Then the 1200 and 500 case, a request beyond each end, and a length of 10 giving a slab of 30. A last one should turn ax3, slide the arm, and check that the rotation is unchanged, that ax1 and ax2 share the new x, and that a later rebuild keeps that x.

@@ -5,7 +5,8 @@
  * flattens the parts under this object, sizes them, places them in world space with zero rotation,
  * and parents them last. The Z tool offset is fixed at zero here instead of being read from the
  * selector. In the resulting chain, ax3, all three links and the tool hang under ax1, while ax2
- * and the rail bas0 stay separate children of this object.
+ * and the rail bas0 stay separate children of this object. The rail length and the arm's place on
+ * the rail are set per object, and MoveCarriage slides the arm without a rebuild.
  */
 using UnityEngine;
 
@@ -29,6 +30,15 @@
     private float toolOffsetY;
     private float toolOffsetZ;
 
+    // Width of the arm footprint along the rail.
+    private const float ArmWidth = 30f;
+
+    // 0 : 레일 길이, 레일 위 로봇 위치
+    // The rail is never built shorter than ArmWidth. carriagePosition is the x of the arm's axis;
+    // 0 puts the arm flush with the start of the rail.
+    [SerializeField] private float railLength = 2000f;
+    [SerializeField] private float carriagePosition = 0f;
+
     // 0 : Gameobject find
     private Transform ax1;
     private Transform ax2;
@@ -93,7 +103,7 @@
         toolOffsetZ = 0f;
 
         // 0-3-3 : 사이즈 적용
-        float length = 30f;
+        float length = ArmWidth;
         float holderHeight = 10f;
 
         float size = length + 1f;
@@ -111,10 +121,10 @@
         ax3.localScale = new Vector3 (size, sizeY / 2, size);
         ax4.localScale = new Vector3 (size, sizeY / 2, size);
 
-        // bas0 is a slab 2000 long, 45 deep and baseHeight + 0.001 tall. Centred at x = 985, it
-        // spans x = −15 to 1985, starting at the edge of the 30-wide arm footprint, and half its
-        // height puts its bottom on y = 0.
-        bas0.localScale = new Vector3(2000, baseHeight + 0.001f, length * 1.5f);
+        // bas0 is a slab railLength long, 45 deep and baseHeight + 0.001 tall. It is placed below
+        // to start at x = −15, the edge of the 30-wide arm footprint at carriage position 0; the
+        // default 2000 is centred at x = 985. Half its height puts its bottom on y = 0.
+        bas0.localScale = new Vector3(Mathf.Max(railLength, ArmWidth), baseHeight + 0.001f, length * 1.5f);
         bas1.localScale = new Vector3(length, 0.1f, length);
 
         link1.localScale = new Vector3(length, holderHeight, link1Length);
@@ -132,24 +142,29 @@
         point.localScale = new Vector3(2, 0f, 2);
 
         // 0-3-4 : 위치 배정
-        bas0.position = new Vector3(985, bas0.localScale.y / 2, 0);
+        bas0.position = new Vector3(bas0.localScale.x / 2 - ArmWidth / 2, bas0.localScale.y / 2, 0);
+
+        // The clamp reads bas0's scale, so it has to come after the sizing above.
+        carriagePosition = ClampToRail(carriagePosition);
+        float armX = carriagePosition;
+
         // bas1 is a 30 × 30 plate, 0.1 thick, raised to holderHeight 10.
-        bas1.position = new Vector3(0, holderHeight, 0);
+        bas1.position = new Vector3(armX, holderHeight, 0);
 
         // ax1's centre is at 10 + 5.5 = 15.5. ax2 sits on bas0's top, at the rail height plus its
         // own collar height.
-        ax1.position = new Vector3(0, holderHeight + ax1.localScale.y, 0);
-        ax2.position = new Vector3(0, bas0.localScale.y + ax2.localScale.y, 0);
-        // The arm joints sit at height baseHeight + 5: ax3 over the origin, and ax4 link1Length
-        // further along z.
-        ax3.position = new Vector3(0, holderHeight / 2 + baseHeight, 0);
-        ax4.position = new Vector3(0, ax3.position.y, ax3.position.z + link1Length);
-
-        link1.position = new Vector3(0, ax3.position.y, ax3.position.z + link1.localScale.z / 2);
-        link2.position = new Vector3(0, ax4.position.y, ax4.position.z + link2.localScale.z / 2);
+        ax1.position = new Vector3(armX, holderHeight + ax1.localScale.y, 0);
+        ax2.position = new Vector3(armX, bas0.localScale.y + ax2.localScale.y, 0);
+        // The arm joints sit at height baseHeight + 5: ax3 over the carriage position, and ax4
+        // link1Length further along z.
+        ax3.position = new Vector3(armX, holderHeight / 2 + baseHeight, 0);
+        ax4.position = new Vector3(armX, ax3.position.y, ax3.position.z + link1Length);
+
+        link1.position = new Vector3(armX, ax3.position.y, ax3.position.z + link1.localScale.z / 2);
+        link2.position = new Vector3(armX, ax4.position.y, ax4.position.z + link2.localScale.z / 2);
         // link3 is a 30 × 10 × 30 block at the far end of link2, level with ax4; the tool hangs
         // from it.
-        link3.position = new Vector3(0, ax4.position.y, ax4.position.z + link2Length);
+        link3.position = new Vector3(armX, ax4.position.y, ax4.position.z + link2Length);
 
         // The X and Y plate centres move toward the offset side, so the plate runs from link3's
         // edge to the tip; an offset of 40 with width 55 gives a centre 12.5 from link3. The
@@ -187,6 +202,25 @@
         bas1.SetParent(ax1);
 
         ax3.SetParent(ax1);
+    }
+
+    /// <summary>
+    /// Slides the arm to the given x on the rail, stopping at the rail ends, and keeps the joint
+    /// rotations. Later rebuilds keep the position. Call it only after Awake has run.
+    /// </summary>
+    public void MoveCarriage(float position)
+    {
+        carriagePosition = ClampToRail(position);
+
+        // ax1 carries the arm; ax2 is not under it and has to be moved as well.
+        ax1.position = new Vector3(carriagePosition, ax1.position.y, ax1.position.z);
+        ax2.position = new Vector3(carriagePosition, ax2.position.y, ax2.position.z);
+    }
+
+    // Keeps the whole arm footprint on the rail as it was last built.
+    private float ClampToRail(float position)
+    {
+        return Mathf.Clamp(position, 0f, bas0.localScale.x - ArmWidth);
     }
 
     // 0-4 : 로봇 재 생성 시 초기화
